Building the other revenue correlations does a lot of work whose result is thrown away. Correlation records are looked up for duty groups and for group "VT", although nothing from those groups can ever be returned. An entity is also created for every combination of measure and correlation, and most of these are discarded straight away. For commodities with many measures, this cost grows with the product of the two lists. Only groups that can give other tax lines should be looked up, and only genuine matches should produce an entity. The returned correlations and their order must stay the same.

The present build starts from whatever FilterMeasures returns, takes the distinct group codes and looks up correlation records for every one of them. It then crosses each measure with each correlation, creates an ICommodityMeasurePreferenceCorrelation for every combination, and keeps only the pairs whose group and type codes agree. The rule that defines other revenue, no group starting with "D" and no group "VT", comes last of all.

That order is the cause of the waste. The exclusion depends only on a group code, and the measures carry that code from the first step. Nothing learned from the correlation records is needed to decide it. Yet the duty groups go through the lookup, the entity creation and the matching before the final Where removes them.

The cross-pairing is the second part of the problem. CreateSequoiaEntity runs before the match is tested, so the number of entities is the number of measures times the number of correlations. I do not know what the provider does on each call, but it is probably more than a bare constructor, and in any case there is no reason to ask it for objects that are dropped in the next step.

Take three measures: group "EX" type "100", group "EX" type "200" and group "DS" type "300". Suppose the tariff correlations are EX/100 and EX/150 for the first group and DS/300 for the second. Today that means two lookups, then three times three, so nine entities. Two of them match, EX/100 and DS/300, and the last step drops the DS one. One correlation is returned.

With the group rule applied to the measures first, the "DS" measure is gone before any lookup. Only "EX" is queried, and pairing creates a single entity, for EX/100. The returned list is the same single correlation, reached with one lookup instead of two and one entity instead of nine.

Moving the exclusion is safe because of how pairs are matched. A pair survives today only if the measure's group code equals the correlation's group code exactly. For any surviving pair the two strings are therefore identical, and testing one side gives the same verdict as testing the other. I keep the invariant, case-insensitive comparison, so "ds" and "vt" stay excluded just as "DS" and "VT" are. The test goes into a small predicate, IsOtherRevenueMeasureGroup, with the two codes as constants, so the rule has a name and one home.

The one new hazard is a measure with no group code. Today such a measure just fails to equal any correlation that has a code. Calling StartsWith on its null code up front would throw, so the predicate treats null as not being other revenue. The measure then yields nothing, as it does now against any correlation that has a code. An empty string is different: it passes both exclusions today and must go on passing them, so I test for null only and not for null or empty.

For the matching I index the correlations by group code with ToLookup and, for each measure, walk only the records of its own group, comparing type codes before creating anything. A Join on a composite key of group and type is the obvious alternative. I prefer the lookup because it leaves the type comparison as the same == expression that stands there now, whereas a composite key needs both sides to have exactly the same property types. Simply moving the existing Where inside the cross-pairing would also stop the surplus entities, but every combination would still be compared.

Order deserves care, since tax lines are probably built from this list in sequence. SelectMany goes through the measures in their order, and a lookup keeps the elements of each group in the order they arrive in. The result is therefore ordered by measure and then by correlation, exactly as the cross-pairing orders it. String keys in the lookup compare ordinally by default, which is what == does, so a correlation coded "ex" still does not pair with a measure coded "EX". Duplicate measures still each get their own pairs.

A commodity with only "DS" and "vt" measures is the other case worth following. If each group has one matching tariff correlation, today there are two lookups, four entities, two matches and an empty list at the end. Under the new order no measure remains, no lookup happens, and the existing branch for missing correlation records returns an empty list. The caller in the service, which passes the commodity code, the CPC code and a preference code that may be null, still receives a list and never null.

Several comments have to follow the behaviour. The header describes pairs being dropped at the end, which is no longer so. The remark that "EX", "EX" and "DS" lead to two lookups becomes wrong, because "DS" is left out and one lookup remains. The explanation beside the last filter goes away with that filter, but its point that the correlations are already limited to tariff measures is still useful, so I keep it where the pairing is called. The debug message about filtering out records goes too, since that step no longer exists.

A test should use a mocked correlator and provider with the three-measure example. It should pin down that the correlator is asked about "EX" once and never about "DS", that exactly one entity is created, and that the returned pair is EX/100. A second case with several matches across two permitted groups should fix the order. Further cases should cover lower-case "vt", a null group code beside a valid measure, and the duty-only commodity that yields an empty list without any lookup.

@@ -2,10 +2,10 @@
  * Gathers every commodity measure paired with a correlation record for non-duty, or "other
  * revenue", tax lines, with results cached per commodity, CPC and preference code. GetCorrelations
  * returns a cached list if there is one. Otherwise it builds the list and stores it. To build it,
- * the measures from the correlator are reduced to their distinct group codes, and correlation
- * records for those groups are fetched and kept only if they are tariff measures. The measures and
- * correlations are then paired on group and type codes, and pairs in duty groups (starting with
- * "D") or group "VT" are dropped.
+ * measures in duty groups (starting with "D") or group "VT" are first left out of those the
+ * correlator returns. Correlation records are fetched for the distinct groups that remain and kept
+ * only if they are tariff measures. Measures and correlations are then paired on group and type
+ * codes, and an entity is created only for each match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
 {
 	public class CommodityMeasurePreferenceCorrelationForOtherRevenue
 	{
+		private const string DutyMeasureGroupPrefix = "D";
+		private const string VtMeasureGroupCode = "VT";
+
 		private static readonly ILoggingService Logger = (new LoggerFactory()).GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private readonly ICommodityMeasurePreferenceCorrelator m_CommodityMeasurePreferenceCorrelatorPreferenceCorrelator;
 		private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -50,13 +53,27 @@
 			return correlations;
 		}
 
+		// Tells whether measures of this group can give other tax lines. Duty groups and group "VT"
+		// cannot, whatever their case. A measure without a group code has nothing to be paired on,
+		// so it is left out as well.
+		private static bool IsOtherRevenueMeasureGroup(string measureGroupCode)
+		{
+			return measureGroupCode != null
+				&& !measureGroupCode.StartsWith(DutyMeasureGroupPrefix, System.StringComparison.InvariantCultureIgnoreCase)
+				&& !measureGroupCode.Equals(VtMeasureGroupCode, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private List<ICommodityMeasurePreferenceCorrelation> GetOtherRevenueMeasureCorrelations(string commodityCode, string cpcCode, string preferenceCode)
 		{
 			Logger.Debug("looking for commodity measure records...");
-			IList<ICommodityMeasure> commodityMeasures = m_CommodityMeasurePreferenceCorrelatorPreferenceCorrelator.FilterMeasures(commodityCode, cpcCode, preferenceCode);
+			// A pair needs the same group code on both sides, so the group can be tested on the
+			// measure alone, before any correlation is fetched for it.
+			IList<ICommodityMeasure> commodityMeasures = m_CommodityMeasurePreferenceCorrelatorPreferenceCorrelator.FilterMeasures(commodityCode, cpcCode, preferenceCode)
+				.Where(x => IsOtherRevenueMeasureGroup(x.MeasureGroupCode))
+				.ToList();
 			Logger.Debug("looking for measure/preference correlation records...");
-			// Distinct means each group is queried once: measures in groups "EX", "EX" and "DS"
-			// lead to two lookups.
+			// Distinct means each remaining group is queried once: measures in groups "EX", "EX"
+			// and "DS" lead to one lookup, because "DS" has already been left out.
 			IList<IMeasurePreferenceCorrelation> measurePreferenceCorrelations = GetMeasurePreferenceCorrelationForOtherRevenue(commodityMeasures.Select(x => x.MeasureGroupCode).Distinct().ToList());
 			if (!measurePreferenceCorrelations.Any())
 			{
@@ -66,25 +83,10 @@
 				return new List<ICommodityMeasurePreferenceCorrelation>();
 			}
 			Logger.Debug("Amalgamating Commodity measure and measure / preference correlation records");
-			// This uses the same cross-pairing as the duty class: one entity is created per
-			// measure/correlation pair, and only pairs with matching group and type codes are
-			// kept.
-			var commodityMeasureWithPreference = commodityMeasures.SelectMany(x =>
-																			  measurePreferenceCorrelations.Select(y =>
-																			  {
-																				  var mmq = m_DomainEntitiesProvider.CreateSequoiaEntity<ICommodityMeasurePreferenceCorrelation>();
-																				  mmq.CommodityMeasure = x;
-																				  mmq.MeasurePreferenceCorrelation = y;
-																				  return mmq;
-																			  }
-																			  ).Where(z => z.CommodityMeasure.MeasureGroupCode == z.MeasurePreferenceCorrelation.CpcMeasureGroup.Code && z.CommodityMeasure.MeasureTypeCode == z.MeasurePreferenceCorrelation.CpcMeasureType.Code)
-				).ToList();
-			Logger.Debug("Filtering out records that do not apply to other tax lines");
-			// No IsTariffMeasure check is needed here because
-			// GetMeasurePreferenceCorrelationForOtherRevenue has already kept only tariff
-			// measures. Groups starting with "D" are excluded, as are groups equal to "VT",
-			// compared case-insensitively.
-			return commodityMeasureWithPreference.Where(x => !x.MeasurePreferenceCorrelation.CpcMeasureGroup.Code.StartsWith("D", System.StringComparison.InvariantCultureIgnoreCase) && !x.MeasurePreferenceCorrelation.CpcMeasureGroup.Code.Equals("VT", System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+			// The pairs need no further filtering: the measures are already limited to other
+			// revenue groups, and GetMeasurePreferenceCorrelationForOtherRevenue has already kept
+			// only tariff measures.
+			return PairMeasuresWithCorrelations(commodityMeasures, measurePreferenceCorrelations);
 		}
 
 		private IList<IMeasurePreferenceCorrelation> GetMeasurePreferenceCorrelationForOtherRevenue(IEnumerable<string> measureGroupCodes)
@@ -106,5 +108,21 @@
 			}
 			return result;
 		}
+
+		// Pairs each measure with the correlations of its group that have the same type code. The
+		// list follows the order of the measures, then the order of the correlations.
+		private List<ICommodityMeasurePreferenceCorrelation> PairMeasuresWithCorrelations(IEnumerable<ICommodityMeasure> commodityMeasures, IEnumerable<IMeasurePreferenceCorrelation> measurePreferenceCorrelations)
+		{
+			var correlationsByGroup = measurePreferenceCorrelations.ToLookup(x => x.CpcMeasureGroup.Code);
+			return commodityMeasures.SelectMany(x => correlationsByGroup[x.MeasureGroupCode]
+				.Where(y => x.MeasureTypeCode == y.CpcMeasureType.Code)
+				.Select(y =>
+				{
+					var mmq = m_DomainEntitiesProvider.CreateSequoiaEntity<ICommodityMeasurePreferenceCorrelation>();
+					mmq.CommodityMeasure = x;
+					mmq.MeasurePreferenceCorrelation = y;
+					return mmq;
+				})).ToList();
+		}
 	}
 }
